When a reward row in the ActivityAncientSealProessReward table is malformed, the error does not say which row or column is at fault. A short row fails with a bare index error, a row without a tab with a substring error, and a bad number with a general parse error. Under delayed loading this can surface only when a value is first read, far from the table. Every malformed row should fail with a FormatException that identifies the row and, where one column is to blame, names it and quotes any unparsable text. Valid rows must load exactly as today.

Both parsing paths turn tab-separated text into integers with plain int.Parse on fixed positions. Load does it for all seven columns when loading is eager, and Init does it for columns 1 to 6 when loading is delayed. Neither adds context when something goes wrong, so whoever maintains the table learns that some row is bad and little else.

The failures also come in several shapes for what is one kind of mistake. A row with too few columns ends in IndexOutOfRangeException, a value such as 50a in FormatException, a number too large for an int in OverflowException, and a delayed row without any tab in ArgumentOutOfRangeException from Substring. None of these speaks in terms of the table, and none carries the row's ID.

Delayed loading makes this worse. Load then reads only the ID, and the other columns are parsed when Init runs. I know that the UI reads ScoreLimit and DicId straight into labels, while the data side filters rows by ID divided by ten. A broken row therefore passes the filter quietly and blows up while a reward item is being filled in, where the stack trace points at the interface and not at the data.

I want one static helper, ParseColumn, that takes the split fields and a position. It first checks that the position exists and then tries the conversion. Both failures become a FormatException that starts with the table name and the text of the first column, which is the row's ID, and then gives the column by name. The names come from a small array in column order, which also supplies the expected count of seven, so the two cannot drift apart.

Take the row 7, 100, 2, 501 with tabs between the values, loaded eagerly. Today the first four columns are stored and fields[4] then throws IndexOutOfRangeException with nothing about row 7. With the helper the same row stops at the same column, but the message reads: ActivityAncientSealProessReward row '7' has 4 of 7 columns, BonusIndex is missing. Now take 7, 100, 2, 50a, 1, 0, 0. Today int.Parse raises a FormatException that names neither the row nor DicId. Afterwards it says: ActivityAncientSealProessReward row '7', column DicId: '50a' is not a 32-bit integer.

The alternative the code suggests is to wrap each block of int.Parse calls in a try and rethrow with the row text. That is less to write, but a catch around seven assignments cannot tell which one failed, so the column would still be a guess. Checking the length once up front would cover short rows and leave bad numbers as vague as before. Going column by column answers both questions in one place and keeps the order in which problems are found. I use int.TryParse because its simple overload accepts the same integer style and culture as int.Parse, so whitespace around a number and a leading sign are still allowed.

Settling on FormatException is a visible change, because short rows, oversized numbers and rows without a tab raise other types now. I think one type is right, since all of these mean that the text does not match the table's format. Code that catches IndexOutOfRangeException or OverflowException specifically would stop matching. That is probably rare for table loading, but it still has to be checked.

The delayed branch needs some care. It must not parse the whole line, or the point of the delay is lost, so I split into at most two parts and convert only the first. A row with no tab gives a single part. It would be easy to let that through and have Init complain later, but Load rejects such a row today and should go on doing so, as early rejection is the more useful behaviour. It gets its own message, which quotes the row and says that there is no tab after the ID. The row text is still stored before the ID is read, as it is now.

Init can also run on an object that never had a row loaded. Splitting the empty string gives one empty field, so column 1 is the first to be missing. The error then speaks of row '' with 1 of 7 columns, and the empty quotes are a fair hint that nothing was loaded. I do not add a separate check for that case, but the comment in Init has to describe the new outcome, and so do the summary on Load and the remark about Substring.

Tests should pin down the exception type and the presence of the ID and column name for a short row, a non-numeric value and an oversized number, in eager and in delayed mode. In delayed mode, Load should succeed for a row whose ID is good but whose DicId is bad, and the first read of any column other than ID should fail. A row without a tab should fail in Load itself. A valid seven-column row should give equal values in both modes, and extra trailing columns should still be ignored.

@@ -62,6 +62,12 @@
         }
         #endregion
 
+        // Column names by position, used in parse error messages.
+        private static readonly string[] ColumnNames =
+        {
+            "ID", "ScoreLimit", "Level", "DicId", "BonusIndex", "ShowLimit", "Param"
+        };
+
         /// <summary>
         /// Getters other than ID run Init while this is false.
         /// </summary>
@@ -70,8 +76,9 @@
         private string dataRow = string.Empty;
 
         /// <summary>
-        /// An eager parse needs at least seven columns (0 to 6); fewer throw
-        /// IndexOutOfRangeException, and any non-integer column makes int.Parse throw.
+        /// An eager parse needs at least seven columns (0 to 6). A missing or non-integer column
+        /// throws FormatException naming the row and the column. A delayed load checks only the
+        /// ID and the tab after it here; Init checks the other columns.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -79,18 +86,23 @@
             {
                 this.dataRow = dataRow;
                 // The ID is the text before the first tab, so "3\t..." gives 3; with no tab,
-                // Substring throws ArgumentOutOfRangeException.
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // the row is rejected here, since no other column can follow.
+                string[] head = dataRow.Split(new[] { '\t' }, 2);
+                if (head.Length < 2)
+                {
+                    throw new FormatException("ActivityAncientSealProessReward row '" + dataRow + "' has no tab after its ID.");
+                }
+                m_ID = ParseColumn(head, 0);
                 return;
             }
             string[] fields = dataRow.Split('\t');
-            m_ID = int.Parse(fields[0]);
-            m_ScoreLimit = int.Parse(fields[1]);
-            m_Level = int.Parse(fields[2]);
-            m_DicId = int.Parse(fields[3]);
-            m_BonusIndex = int.Parse(fields[4]);
-            m_ShowLimit = int.Parse(fields[5]);
-            m_Param = int.Parse(fields[6]);
+            m_ID = ParseColumn(fields, 0);
+            m_ScoreLimit = ParseColumn(fields, 1);
+            m_Level = ParseColumn(fields, 2);
+            m_DicId = ParseColumn(fields, 3);
+            m_BonusIndex = ParseColumn(fields, 4);
+            m_ShowLimit = ParseColumn(fields, 5);
+            m_Param = ParseColumn(fields, 6);
             mIsInit = true;
         }
 
@@ -101,17 +113,36 @@
 
         private void Init()
         {
-            // If Load never ran, dataRow is empty and fields[1] throws IndexOutOfRangeException.
+            // If Load never ran, dataRow is empty and ScoreLimit is reported missing for row ''.
             string[] fields = dataRow.Split('\t');
-            m_ScoreLimit = int.Parse(fields[1]);
-            m_Level = int.Parse(fields[2]);
-            m_DicId = int.Parse(fields[3]);
-            m_BonusIndex = int.Parse(fields[4]);
-            m_ShowLimit = int.Parse(fields[5]);
-            m_Param = int.Parse(fields[6]);
+            m_ScoreLimit = ParseColumn(fields, 1);
+            m_Level = ParseColumn(fields, 2);
+            m_DicId = ParseColumn(fields, 3);
+            m_BonusIndex = ParseColumn(fields, 4);
+            m_ShowLimit = ParseColumn(fields, 5);
+            m_Param = ParseColumn(fields, 6);
             mIsInit = true;
             // Drops the stored line after parsing.
             dataRow = string.Empty;
         }
+
+        // The first field is the ID text, so it identifies the row in both messages.
+        private static int ParseColumn(string[] fields, int index)
+        {
+            if (index >= fields.Length)
+            {
+                throw new FormatException(string.Format(
+                    "ActivityAncientSealProessReward row '{0}' has {1} of {2} columns, {3} is missing.",
+                    fields[0], fields.Length, ColumnNames.Length, ColumnNames[index]));
+            }
+            int value;
+            if (!int.TryParse(fields[index], out value))
+            {
+                throw new FormatException(string.Format(
+                    "ActivityAncientSealProessReward row '{0}', column {1}: '{2}' is not a 32-bit integer.",
+                    fields[0], ColumnNames[index], fields[index]));
+            }
+            return value;
+        }
     }
 }
